The tests for rooms 8, 10, 11 and 12 mostly follow the winning route and barely check that a wrong or unfinished move leaves the room unsolved. A lever that moves a step it should not, a man who falls asleep for the wrong item, stones accepted one press early, or stakes that count although they were never down together could all go unnoticed. Make each of these tests try such a near miss and confirm that nothing opens, then carry on to the solution as today. Every existing expectation must still hold.

These tests are meant to pin down puzzles, and a puzzle has two halves: the right moves open the door, and the other moves do not. The second half is thin here. In each of the four rooms I can think of a broken controller that would still satisfy the present lines, because they look at one or two objects after a wrong move and then go on to the solution.

Room 8 is the clearest case. After the first pull of Lever3 the test asks of the steps and the door only whether Step3 is up and the door is active. After the second pull it asks only whether Step0 is down and back at -1.5. Suppose Lever3 also raised Step1 on the first pull and lowered it on the second. Step3 is up, Step0 returns to -1.5, and all four checks pass. The states after Lever0 and Lever1 are not looked at either; only the hint number is.

So I want the whole row of steps stated after every pull that does not solve the room. A small helper takes the expected state of each step, compares it with isTop, compares the step's height with its own top or bottom, and confirms that the door is still active. With the faulty lever above, the first call expects true, false, false, true and fails at index 1. With a correct lever the row goes all down again, then true, true, false, false after Lever0, and true, false, true, false after Lever1. That last row is worth spelling out, because Step1 comes back down although both pulls are right.

The helper takes over the four single checks rather than standing beside them. Step3 being up, Step0 being down and the door being active are all part of what it asserts, and the -1.5 height becomes a comparison with the step's bottom, so nothing is loosened. Checking the height as well as the flag matters because the flag alone would accept a step that never moves. The first call comes after a 0.6 second run and the later ones after 0.7. The next pull of Lever3 follows straight after the 0.6, so the steps have probably settled by then, but that is the one timing to confirm when the test first runs.

In room 10 the comment says that any item but MugEntity on the man does nothing, yet the only check after using KnifeItem is that its currentState is 2. That says something about the item and nothing about the man. If he fell asleep while the knife stayed selected, this check would pass. I let 0.6 seconds go by and then require Man to be active, ManSleep to be inactive and the door to be standing. The wait is there because an opening that starts late would escape an immediate check.

The knife is also an easy item to refuse. The tempting mistake is the plain Mug, offered once JarEntity exists but before the two are combined, so I add that attempt with the same expectations. I considered trying JarEntity on the man instead, but that would leave it selected just before the test touches Mug, and the two are about to be combined, which could muddy the step that follows. Using Mug leaves the right item selected for the next line, which uses Mug on JarEntity. Use probably copes with an item that is already selected, and this is worth checking on the first run.

In room 11 the last stone gets its two presses in a single Taps call, so the position one press short of the code is passed through without a look. If the controller accepted the first three stones and ignored the fourth, the bush would still end at -3 and that check would be content. I split the two presses. After the first, Stone3 should have switcher 4, and after a further second the bush should still be at 0 with the door active. Such a controller would have the bush at or near -3 by then and fail. After the second press switcher should be 0, which also pins the wrap from the last height to the first.

The bush is the better witness there than the door alone. The present lines expect the door to be still active just after the final press and only then run one second before looking for the bush at -3, so an active door on its own does not prove that nothing has begun. I keep the door check, but it is the bush's position after a full second that makes the near miss sharp.

Room 12 presses Stake1 alone and sees it come back up, but no attempt presses every stake at different times. A controller that merely remembers which stakes have ever been pressed would look fine. The new attempt presses stakes 0 to 3, runs one second, confirms that none of them is still in use, and only then presses Stake4. After another second isOpened must be false and the door active. That trailing second also gives Stake4 time to rise, as Stake1 does in the same interval, so the loop that follows starts with all five free.

I keep these attempts inside the existing tests instead of writing separate ones. Each near miss sits naturally on the way to the solution, and carrying on from it also shows that a failed try does not spoil the room. The cost is a few more simulated seconds in all. The only shared piece is the helper for the steps, since the other rooms look at different objects and a common one would hide what each room is really checking.

@@ -43,6 +43,18 @@
 		return room;
 	}
 
+	// The room at rest and unsolved: each step up or down as given, at that end of its travel, and the door standing.
+	static void AssertSteps(params bool[] raised)
+	{
+		for (int i = 0; i < raised.Length; i++)
+		{
+			var step = Get<Door008Step>("Step" + i);
+			Assert.Equal(raised[i], step.isTop);
+			Assert.Equal(raised[i] ? step.top : step.bottom, Find("Step" + i).transform.localPosition.y, 3);
+		}
+		Assert.True(Find("Door").activeSelf);
+	}
+
 	[Fact]
 	public void Room008LeversRaiseAllFourSteps()
 	{
@@ -54,16 +66,17 @@
 		Assert.False(Tap("Lever0"));
 		Assert.Equal(1, Hint());
 		Host.Run(0.6f);
-		Assert.True(Get<Door008Step>("Step3").isTop);
-		Assert.True(Find("Door").activeSelf);
+		AssertSteps(true, false, false, true);
 		Taps("Lever3", 1, 0.7f);
-		Assert.False(Get<Door008Step>("Step0").isTop);
-		Assert.Equal(-1.5f, Find("Step0").transform.localPosition.y, 3);
+		AssertSteps(false, false, false, false);
 
 		Taps("Lever0", 1, 0.7f);
 		Assert.Equal(2, Hint());
+		AssertSteps(true, true, false, false);
+		// Lever 1 takes step 1 back down while it raises step 2.
 		Taps("Lever1", 1, 0.7f);
 		Assert.Equal(3, Hint());
+		AssertSteps(true, false, true, false);
 		Assert.True(Tap("Lever2"));
 		Assert.Equal(0, Hint());
 		Assert.All(Enumerable.Range(0, 4), i => Assert.True(Get<Door008Step>("Step" + i).isTop));
@@ -226,6 +239,10 @@
 		Assert.True(Tap("KnifeItem"));
 		Assert.True(Use("KnifeItem", "Man"));
 		Assert.Equal(2, Get<PickedItem>("KnifeItem").currentState);
+		Host.Run(0.6f);
+		Assert.True(Find("Man").activeSelf);
+		Assert.False(Find("ManSleep").activeSelf);
+		Assert.True(Find("Door").activeSelf);
 
 		Assert.True(Tap("Privet"));
 		Host.Run(0.2f);
@@ -240,6 +257,15 @@
 		Assert.Equal(1, Get<PickedItem>("JarEntity").currentState);
 
 		Assert.True(Tap("Mug"));
+
+		// The plain mug does not do either, though the other half of MugEntity is ready.
+		Assert.True(Use("Mug", "Man"));
+		Assert.Equal(2, Get<PickedItem>("Mug").currentState);
+		Host.Run(0.6f);
+		Assert.True(Find("Man").activeSelf);
+		Assert.False(Find("ManSleep").activeSelf);
+		Assert.True(Find("Door").activeSelf);
+
 		Assert.True(Use("Mug", "JarEntity"));
 		Host.Frame();
 		Assert.Null(Find("JarEntity"));
@@ -293,7 +319,16 @@
 		Assert.Equal(0.4f, Find("Touch").transform.localPosition.x, 3);
 		Taps("Stone1", 1, 0.55f);
 		Taps("Stone2", 2, 0.55f);
-		Taps("Stone3", 2, 0.55f);
+		Taps("Stone3", 1, 0.55f);
+
+		// Three stones right and the last one press short: the bush stays put for the whole second it would need.
+		Assert.Equal(4, Get<Door011Stone>("Stone3").switcher);
+		Host.Run(1f);
+		Assert.Equal(0f, Find("Bush").transform.localPosition.x, 3);
+		Assert.True(Find("Door").activeSelf);
+
+		Taps("Stone3", 1, 0.55f);
+		Assert.Equal(0, Get<Door011Stone>("Stone3").switcher);
 		Assert.True(Find("Door").activeSelf);
 		Host.Run(1f);
 		Assert.Equal(-3f, Find("Bush").transform.localPosition.x, 3);
@@ -332,6 +367,19 @@
 		Assert.False(Get<Door012Stake>("Stake1").isUsed);
 		Assert.Equal(-1.3f, Find("Stake1").transform.localPosition.y, 3);
 
+		// Four stakes, and the fifth only once they are up again: all have been pressed, but never down together.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(Tap("Stake" + i));
+			Host.Frame();
+		}
+		Host.Run(1f);
+		Assert.All(Enumerable.Range(0, 4), i => Assert.False(Get<Door012Stake>("Stake" + i).isUsed));
+		Assert.True(Tap("Stake4"));
+		Host.Run(1f);
+		Assert.False(Get<Door012StakeController>("Stakes").isOpened);
+		Assert.True(Find("Door").activeSelf);
+
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.True(Tap("Stake" + i));
